The robot selection screen runs a lower, swap and raise animation whenever the player picks a saved robot or RoboMouse, and ignores any other selection while it runs. Nothing outside the selection manager can tell when such a change begins or ends. Other UI cannot grey out the robot buttons while selections are being refused, and it cannot react once the new robot is actually up, for example to play a sound or enable further controls. Other code needs a way to learn when a change starts, when it finishes and which robot ended up shown, and to ask whether a change is running. Designers should be able to hook these up in the inspector.

Today the manager keeps its state to itself. `mCanChangeRobots` is a private bool that both `ShowRoboMouseCoroutine` and `ChangeRobotCoroutine` set to false before their first yield and back to true after the final `WaitForSeconds(0.5f)`. While it is false, `ShowRoboMouse` simply returns and `ChangeRobot` restores `CurrentRobotName` and returns. From the outside, a press during the animation just does nothing, with no signal that anything was refused. The file already imports `UnityEngine.Events` but declares no event, so the natural way to expose this state was clearly meant to be there.

I want three notifications and one query. When a change starts, other UI should hear about it so it can disable buttons. When RoboMouse has finished raising, there should be a notification. When a saved robot has finished raising, there should be one that carries the robot's name. Code that does not subscribe but wants to check before acting should be able to read whether a change is in progress. The query is just the inverse of `mCanChangeRobots`, exposed read-only so nobody else can flip the lock.

I use serialized UnityEvents rather than C# events or extra `Register…Listener` methods like the ones on `CompubotRobotListGenerator`. UnityEvents can be wired in the inspector, which fits a screen built from serialized references such as `mMoveActionInitial` and `mRoboMouse`. Code can still add listeners through public getters. The name-carrying event needs a concrete serializable subclass of `UnityEvent<string>` so the inspector can show it. I nest that subclass in the manager because nothing else needs it.

Each event field gets an initializer. The tests build the manager with `AddComponent<RobotSelectionManager>()` and never touch the inspector. Unity would normally fill serialized events anyway, but with the initializer an `Invoke` on a component made in code can never hit null.

Timing matters most. The start event fires right after `mCanChangeRobots = false`, so a listener that reads the in-progress query during that callback gets true. In `ChangeRobotCoroutine` this comes after `SetIsUsingRoboMouse(false)`, which keeps that line's existing order. The finish events fire after `mCanChangeRobots = true`, not before it. A listener that reacts to "robot shown" by immediately selecting something else, such as a tutorial that steps through robots, then goes through `ChangeRobot` or `ShowRoboMouse` and is accepted instead of refused. In the RoboMouse coroutine the finish comes after the wait the comment describes as the raise's 0.5 s, so the "shown" notification means fully raised. That matches the release of the lock.

Here are concrete values. With both move actions assigned, `ChangeRobot("Bolt")` when idle fires the start event in the same frame. It swaps parts after 0.5 s, waits 0.1 s, raises, waits 0.5 s, and then fires the robot-shown event with "Bolt" about 1.1 s after the press. Today the same press produces no observable signal at all. With both move actions null, the path is 0.1 s plus 0.5 s, so the finish event arrives about 0.6 s in. `ShowRoboMouse()` follows the same timings and ends in the RoboMouse event instead.

The refused paths stay silent, and that is deliberate. A press during a change still restores `CurrentRobotName` and returns, and no start event fires for it. Only one change is ever running, so start and finish always come in pairs. `ShowRoboMouse` returning early because RoboMouse is already in use also fires nothing. `ShowRobot` and `DeleteRobotCoroutine` are not part of the guarded lower/raise sequence and do not touch the lock, so they raise none of these events. The workbench calls `ShowRobot` directly to toggle visibility, and that is not a selection change. I mention this in the doc comments so nobody expects a delete to announce itself.

One edge case is a listener that throws. `UnityEvent.Invoke` does not catch an exception from a persistent listener but propagates it, so a throw there ends the coroutine. I invoke the finish events only after the lock is restored, so even a listener that throws in the finish event cannot strand the manager. The start event fires after the lock is taken. A throwing listener there would end the coroutine early, but that is no worse than any other exception inside these coroutines today.

I also update the class summary, which currently says only that `mCanChangeRobots` allows one change at a time, so it mentions that start and finish are announced. The comment on `mCanChangeRobots` still holds: it stays false for the whole change, and the new query reports exactly that span. No existing name, signature or call order that the workbench or tests rely on changes. `RegenerateButtons`, `ReplaceCurrentRobotParts`, `ShowRobot`, `ShowDeleteRobotHUD`, `DeleteRobot` and `ShowRoboMouse` behave as before.

A test should pin down several things. After `ShowRoboMouse()` the in-progress query is true and the start listener has run once. After the coroutine completes, the RoboMouse listener has run once and the query is false again. A second `ShowRoboMouse()` while one is already running, or while RoboMouse is already active, fires no extra start event. For a saved robot, the robot-shown listener should receive the name passed in. It should receive that name even if `CurrentRobotName` was changed and then restored by a refused press in between, because the coroutine carries its own `robotName`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Swaps the displayed robot between saved robots and RoboMouse behind a lower/raise animation.
-/// mCanChangeRobots allows only one change at a time.
+/// mCanChangeRobots allows only one change at a time. The start and end of each change are
+/// announced through UnityEvents so other UI can follow along.
 /// </summary>
 public class RobotSelectionManager : MonoBehaviour 
 {
@@ -22,6 +23,40 @@
   BaseActionHolder mMoveActionInitial = null;
   [SerializeField]
   BaseActionHolder mMoveActionFinal = null;
+
+  /// <summary>
+  /// UnityEvent carrying a robot name, concrete so it can be serialized and shown in the
+  /// inspector.
+  /// </summary>
+  [System.Serializable]
+  public class RobotShownEvent : UnityEvent<string> { }
+
+  /// <summary>
+  /// Invoked when a change to a saved robot or to RoboMouse begins and selections start being
+  /// refused. Refused selections, ShowRobot and deletions do not invoke it.
+  /// </summary>
+  [SerializeField]
+  UnityEvent mOnChangeStarted = new UnityEvent();
+  /// <summary>
+  /// Invoked with the robot name once a saved robot has been raised and selections are accepted
+  /// again.
+  /// </summary>
+  [SerializeField]
+  RobotShownEvent mOnRobotShown = new RobotShownEvent();
+  /// <summary>
+  /// Invoked once RoboMouse has been raised and selections are accepted again.
+  /// </summary>
+  [SerializeField]
+  UnityEvent mOnRoboMouseShown = new UnityEvent();
+
+  public UnityEvent OnChangeStarted { get { return mOnChangeStarted; } }
+  public RobotShownEvent OnRobotShown { get { return mOnRobotShown; } }
+  public UnityEvent OnRoboMouseShown { get { return mOnRoboMouseShown; } }
+
+  /// <summary>
+  /// True while a change is running and new selections are refused.
+  /// </summary>
+  public bool IsChangingRobots { get { return !mCanChangeRobots; } }
 
   /// <summary>
   /// Stays false for a whole change. With both move actions set, that is about 1.1 s (0.5 + 0.1 +
@@ -69,6 +104,7 @@
     // The lock is taken before the first yield, so a selection made during the animation is
     // refused.
     mCanChangeRobots = false;
+    mOnChangeStarted.Invoke();
 
     Managers.SelectedRobot.SetIsUsingRoboMouse(true);
 
@@ -95,6 +131,8 @@
     yield return new WaitForSeconds(0.5f);
 
     mCanChangeRobots = true;
+    // Announced after the lock is released, so a listener may start another change at once.
+    mOnRoboMouseShown.Invoke();
   }
 
   public void ShowRobot()
@@ -162,6 +200,7 @@
     Managers.SelectedRobot.SetIsUsingRoboMouse(false);
 
     mCanChangeRobots = false;
+    mOnChangeStarted.Invoke();
 
     // Lower the characters
     if (mMoveActionInitial != null)
@@ -184,5 +223,7 @@
     yield return new WaitForSeconds(0.5f);
 
     mCanChangeRobots = true;
+    // Announced after the lock is released, so a listener may start another change at once.
+    mOnRobotShown.Invoke(robotName);
   }
 }
